CEventItemCuba always offers the same 24 numbered event parameters, whichever meter the item is built for. A meter variant that does not record some of those events still gets entries for them, and the only way round that is a separate class.

Code that constructs the item should be able to say which events to leave out, using the numbers in the EVM names. Asking for an event that is not one of the 24 should fail with an ArgumentException, so a typing slip is noticed. The reset parameter always stays, and existing three-argument construction must give exactly what it gives today.

The item takes a caption, an ID and a group selector, and none of these says anything about which events exist. The group selector only feeds `access` and `ratio`. The set of events comes entirely from the loop over 29 indices and its fixed skips, which leaves 24 parameters. A definition for a meter lacking, say, event 7 has no means of saying so, and the user would be offered an entry that probably has nothing behind it.

The program builds this item today for a Cuban meter definition with caption 5500, ID 125 and group 0. That call has to keep compiling and keep its full list. I therefore leave the three-argument constructor in place and let it forward to a new one that takes an array of event numbers, passing null. I prefer this to an optional argument because the old signature then still exists as such for anything already built against it.

The group selector looks like a tempting place to hang this, with further values meaning shorter lists. I reject that: any value other than zero already means access 0 and ratio 1, so a new value would change two things at once, and each meter variant would need its own branch here. A list of numbers keeps that knowledge in the meter definition, where it belongs.

The numbers need a clear meaning, because three numberings are in play: the loop index, the one-based `paramV`, and the parameter code, which is shifted for a few events. I choose `paramV`, since it is what appears in the name, EVM01 to EVM29. With index 6, `paramV` is 7 and the name is EVM07, while the code is moved to 5633. A caller who wants that event gone writes 7 and never has to know about 5633.

Ignoring a number that matches nothing would be the easy behaviour, but it hides mistakes. If someone writes 70 instead of 7, the item looks normal and the unwanted event is still there. I want that to fail while the item is being constructed. I could check against a table of valid numbers, but that would repeat the skips the loop already has, and the two could drift apart. Instead I copy the wanted numbers into a list and remove each one when the loop meets it. Whatever is left afterwards was never an event of this item.

Where the removal sits matters. It comes just after `paramV` is computed, past the fixed skips, so only events that would really be built can be taken off the list. Nine is a good case: index 8 is passed over earlier, so 9 is never removed and the constructor reports it. The same holds for 25 to 28, for zero and for negative numbers. I think being told that an event was never there is more useful than silent agreement.

The same number given twice should not be an error, because the request is still clear. Without care the second copy would stay in the list and be reported as unknown, so I drop repeats while copying. Copying also means the caller's array is never altered, and a definition can reuse one array for several items. Null and an empty array both leave the list empty, so nothing is left out and nothing is thrown.

Two inputs show the difference. With 7 and 10 there is no way to ask today, and both EVM07 and EVM10 are built among the 24. Under the new constructor the loop removes both numbers, 22 numbered parameters remain, and the reset parameter follows as before. With 7 and 32, the 7 is taken out but 32 remains after the loop, and an ArgumentException names event 32. The reset parameter carries that index, but it is added separately from the numbered events, so I keep it in every item and treat 32 as unknown.

The exception is raised inside `InitPred`, which runs within the constructor's try block. The finally block there disposes the item when `needDispose` is still false, so a rejected list needs no cleanup of its own. The argument name in the exception matches the constructor's, which is what a caller will look for. The comments that state a flat 24 parameters also need qualifying, since that becomes the count only when nothing is left out.

A test should pin down that the three-argument form and a null or empty array give the same names in the same order, that 7 and 10 remove exactly those two, that 7 given twice acts like 7 once, and that 9, 25, 32 and 0 each throw. If anything else addresses these parameters by their position in the group, a shorter list would shift them; that still has to be checked before a definition starts leaving events out.

@@ -4,11 +4,13 @@
  * stores the group selector, runs Init and then InitPred, and disposes the item if either throws.
  * InitPred registers a single check-list editor and adds one group with one caption value. It
  * fills that group with 24 numbered parameters and a trailing reset parameter, each linked only to
- * that editor.
+ * that editor. A caller may leave out some of the 24 by giving their numbers; the reset parameter
+ * always stays.
  */
 namespace v1
 {
     using System;
+    using System.Collections.Generic;
     using Zaltetra.Config;
 
     internal unsafe class CEventItemCuba : ConfigItem
@@ -19,7 +21,21 @@
         /// </summary>
         int group;
 
+        /// <summary>
+        /// Builds the item with all 24 numbered events and the reset parameter.
+        /// </summary>
         public CEventItemCuba(int captionID, int ID, int group)
+            : this(captionID, ID, group, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item without the events listed in skippedEvents, for a meter that does not
+        /// record them all. The numbers are those in the parameter names, so 7 leaves out EVM07.
+        /// Null or an empty array leaves out nothing. A number that is not among the 24 events,
+        /// such as 9 or 32, gives an ArgumentException.
+        /// </summary>
+        public CEventItemCuba(int captionID, int ID, int group, int[] skippedEvents)
         {
             // Set to true only once Init and InitPred have both returned. Otherwise the finally
             // block disposes the item and the exception continues to the caller.
@@ -28,7 +44,7 @@
             {
                 this.group = group;
                 Init(ID, captionID, true);
-                InitPred();
+                InitPred(skippedEvents);
                 needDispose = true;
             }
             finally
@@ -74,7 +90,11 @@
             return conf;
         }
 
-        private void InitPred()
+        /// <summary>
+        /// Adds the editor, the group and its parameters, leaving out the events whose numbers are
+        /// in skippedEvents, which may be null.
+        /// </summary>
+        private void InitPred(int[] skippedEvents)
         {
             CheckListEditor datesCommandMVALUE = new CheckListEditor();
             // Eight items, caption offsets 0 to 8 from EVENTS_NEXT_OLD except 4, each with value
@@ -99,8 +119,19 @@
             byte access = (byte)((group == 0) ? 2 : 0);
             int ratio = (group == 0) ? -1 : 1;
             
-            // The loop skips 24 to 27 and, below, 8, so 24 parameters are built for i = 0 to 7, 9
-            // to 23 and 28.
+            // Copied without repeats. The loop takes each number out when it meets that event, so
+            // whatever is left afterwards is not an event of this item.
+            List<int> pendingSkips = new List<int>();
+            if (skippedEvents != null)
+            {
+                foreach (int number in skippedEvents)
+                {
+                    if (!pendingSkips.Contains(number)) pendingSkips.Add(number);
+                }
+            }
+
+            // The loop skips 24 to 27 and, below, 8, so at most 24 parameters are built, for i = 0
+            // to 7, 9 to 23 and 28. Each event in pendingSkips makes that one fewer.
             for (int i = 0; i < 29; i++)
             {
                 switch (i)
@@ -121,6 +152,9 @@
                         // into paramIndex3.
                         int paramV = i + 1;
 
+                        // Remove returns true only for an event the caller asked to leave out.
+                        if (pendingSkips.Remove(paramV)) continue;
+
                         ConfigParametr parametr = new ConfigParametr(param, 
                             access, -1, String.Format("EVM{0:D2}", paramV), ratio);
 
@@ -136,6 +170,13 @@
 
                         break;
                 }
+            }
+
+            if (pendingSkips.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Event {0} is not among the events of this item.", pendingSkips[0]),
+                    "skippedEvents");
             }
 
             // Added last with index and name 32. It uses access 0 for every group, while its ratio
